Every soldier in a level behaves exactly the same because its tuning is fixed in the code. The chase speed is written out twice as 2.5. The Attack1/Attack2 split inside the trigger is a hard 50/50. The attack bools are held for 0.1 seconds. The body lingers for 3 seconds, and the coin drops at 2.95 seconds, a number that only works because it sits just under the 3.

Designers want to vary these per soldier from the inspector. The coin timing should follow the linger time instead of having to be kept in step by hand. With nothing set, soldiers must behave exactly as they do today. The opening Attack1 swing on first contact stays as it is.

The soldier's behaviour comes from literals spread through the script. Update drives the chase twice, once in the AttackKatya block and once in the !Triggered && AttackKatya block, and both assign navAgent.speed = 2.5F. OnTriggerStay draws b = Random.Range(0, 10) and compares it with b < 5, so the Attack1/Attack2 mix is fixed at half and half. ResetAttack1 and ResetAttack2 each wait 0.1F before clearing their bool.

The death path in Update calls Destroy(gameObject, 3F). SpawnCoin waits 2.95F before instantiating the coin. The doc comment on SpawnCoin says the only reason for 2.95 is that it falls just under the 3-second Destroy. If someone raises the linger time to make a death animation read better, they also have to remember to change a second number in another method. If they forget, the coin appears long before the body goes. If they shorten the linger below 2.95, the coin never appears at all, because the coroutine dies with the object.

The right shape is a small set of public fields on the component, in the style of the fields already there (a, b, AttackKatya, Triggered are all public). I will add five: ChaseSpeed, Attack1Chance, AttackPulse, CorpseTime and CoinLead. Their defaults are 2.5F, 0.5F, 0.1F, 3F and 0.05F, which reproduce today's values exactly.

Expressing the coin delay as a lead before removal, rather than as a second absolute delay, is the point of the change. The coin wait becomes CorpseTime - CoinLead, so changing the linger time moves the coin with it automatically. With the defaults, 3F - 0.05F rounds to the same float as the 2.95F literal, so the default timing does not shift even slightly.

For the attack mix I considered switching to Random.value < Attack1Chance. That would give a continuous probability, but it would change what b means. The field b is public and documented by the comment as a 0 to 9 roll, and other code or tests may read it. So I keep the roll exactly as it is and only make the threshold configurable. A small helper returns Mathf.Clamp(Mathf.RoundToInt(Attack1Chance * 10F), 0, 10), and the comparison becomes b < Attack1Threshold().

With the default of 0.5 the threshold is 5. So b values 0 to 4 still pulse Attack1 and 5 to 9 still pulse Attack2, the same as the present b < 5. With Attack1Chance set to 0.8 the threshold is 8, and rolls 0 to 7 give Attack1. At 0 the threshold is 0 and inside the trigger the soldier always uses Attack2. At 1 it is 10 and every roll picks Attack1.

The cost of keeping b is that the chance works in tenths. A value like 0.25 becomes 2.5 and Mathf.RoundToInt rounds it to the even 2, giving 20 percent. I will say in the field's comment that the chance is applied in tenths of the 0 to 9 roll, so nobody expects finer control. The comment above the roll in OnTriggerStay currently says values 0 to 4 pulse Attack1 and mentions 0.1 seconds. Both become false once the split and the pulse are configurable, so that comment has to be rewritten in terms of Attack1Chance and AttackPulse.

OnTriggerEnter always opens with Attack1 regardless of any roll. I am leaving that as the opening swing on contact, because making it follow the chance would change the default behaviour on every first contact. The task states that this opening stays as it is. Its reset still goes through ResetAttack1, so it does pick up AttackPulse.

The two navAgent.speed assignments both become ChaseSpeed. I am not pulling the chase into a shared helper. The two blocks differ (only the first sets CanJog), OnTriggerExit also resumes the agent without setting the speed, and folding them together would be a reshuffle beyond this task. OnTriggerExit keeps relying on Update to apply the speed, as it does now.

The values need guarding, because inspector fields can hold anything. The clamps are:

- ChaseSpeed and AttackPulse are held at zero or above.
- Attack1Chance goes through Mathf.Clamp01.
- CorpseTime is held at zero or above.
- CoinLead is clamped into 0 to CorpseTime, so the coin can never be scheduled before death.

A single ClampTuning method does this. It runs from OnValidate, so the inspector corrects values as they are typed, and from the end of Start, so values set from code before the first frame are cleaned too. Values changed later at runtime are still safe where it matters: the threshold helper clamps its own result, and SpawnCoin wraps its wait in Mathf.Max(0F, ...).

A few edge cases on the death timing are worth writing down. With CorpseTime 5 and the default lead, the coin drops at 4.95 seconds and the object goes at 5. With CorpseTime 3 and a CoinLead of 10, the clamp brings the lead down to 3, the wait becomes 0, and the coin drops on the first frame after death. A CoinLead of exactly 0 ties the coin to the moment of removal, where the coroutine may not get to run. That is why the default stays a small positive lead, and the field comment warns about it. The SpawnCoin doc comment currently talks about 2.95 and 3 seconds, so it needs rewriting to describe the lead relationship instead.

Nothing about the existing callers changes. Level scripts only set AttackKatya, and tests assign Playertarget, CoinPrefab and anim, read a, and wait a fixed time for the chase. All of those fields keep their names and types. The new fields have defaults, so scenes already saved with this component pick up today's values when they are loaded. The death block keeps its one-shot enabled = false, so the Destroy and SpawnCoin that read CorpseTime only run once per soldier.

Tests should pin down several things. With all defaults, a soldier still chases at speed 2.5, clears its attack bools after 0.1 seconds, and is destroyed about 3 seconds after dying, with a coin shortly before. Setting Attack1Chance to 0 should mean no CanAttack1 from OnTriggerStay. Setting CorpseTime to 1 should remove the body and drop the coin within about a second. A CoinLead larger than CorpseTime should still produce a coin rather than none.

@@ -22,6 +22,20 @@
 	public int a;
 	public int b;
 	private int counter;
+	//------------------------------
+	// Per-soldier tuning. The defaults reproduce the values the soldier has always used.
+	// Speed of the NavMeshAgent while chasing the player.
+	public float ChaseSpeed = 2.5F;
+	// Share of attack picks inside the trigger that go to Attack1 (0 = always Attack2,
+	// 1 = always Attack1). It is applied in tenths, matching the 0 to 9 roll stored in b.
+	public float Attack1Chance = 0.5F;
+	// How long CanAttack1 / CanAttack2 stay set before their reset coroutines clear them.
+	public float AttackPulse = 0.1F;
+	// Seconds the body stays after death before the object is removed.
+	public float CorpseTime = 3F;
+	// How long before removal the coin is dropped. Keep it above 0 so the coin appears while
+	// the body is still there; at 0 the coin is due at the same moment the object goes.
+	public float CoinLead = 0.05F;
 
 
 
@@ -35,6 +49,28 @@
 		navAgent.Stop();
 		Triggered = false;
 		EHealth = GetComponent<EnemyHealth>();
+		ClampTuning();
+	}
+
+	void OnValidate ()
+	{
+		ClampTuning();
+	}
+
+	// Keeps the tuning values usable whether they come from the inspector or are set from code.
+	void ClampTuning ()
+	{
+		ChaseSpeed = Mathf.Max(0F, ChaseSpeed);
+		Attack1Chance = Mathf.Clamp01(Attack1Chance);
+		AttackPulse = Mathf.Max(0F, AttackPulse);
+		CorpseTime = Mathf.Max(0F, CorpseTime);
+		CoinLead = Mathf.Clamp(CoinLead, 0F, CorpseTime);
+	}
+
+	// Number of b values (0 to 9) that pick Attack1.
+	int Attack1Threshold ()
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(Attack1Chance * 10F), 0, 10);
 	}
 	
 	void Update ()
@@ -43,7 +79,7 @@
 			navAgent.Resume ();
 				anim.SetBool ("CanJog", true);
 				navAgent.SetDestination (Playertarget.transform.position);
-				navAgent.speed = 2.5F;
+				navAgent.speed = ChaseSpeed;
 		}
 
 		if(anim.GetCurrentAnimatorStateInfo(0).IsName("Idle")){
@@ -63,7 +99,7 @@
 
 		navAgent.Resume();
 		navAgent.SetDestination(Playertarget.transform.position);
-		navAgent.speed = 2.5F;
+		navAgent.speed = ChaseSpeed;
 	
 	}
 
@@ -83,18 +119,18 @@
 			anim.SetBool("CanDie", true);
 			
 			StartCoroutine("SpawnCoin");
-			Destroy(gameObject, 3F);
+			Destroy(gameObject, CorpseTime);
 			enabled = false;
 		}
 	}
 
 	/// <summary>
-	/// The 2.95-second wait falls just under the 3-second Destroy, so the coin appears at the
-	/// body's position before the object is removed.
+	/// Waits CoinLead seconds less than the CorpseTime Destroy, so the coin appears at the
+	/// body's position before the object is removed. With the defaults this is 2.95 of 3 seconds.
 	/// </summary>
 	IEnumerator SpawnCoin()
 	{
-		yield return new WaitForSeconds(2.95F);
+		yield return new WaitForSeconds(Mathf.Max(0F, CorpseTime - CoinLead));
 		Instantiate(CoinPrefab, transform.position, Quaternion.identity);
 	}
 
@@ -112,13 +148,13 @@
 
 	IEnumerator ResetAttack1()
 	{
-		yield return new WaitForSeconds(0.1F);
+		yield return new WaitForSeconds(AttackPulse);
 		anim.SetBool("CanAttack1", false);
 	}
 	
 	IEnumerator ResetAttack2()
 	{
-		yield return new WaitForSeconds(0.1F);
+		yield return new WaitForSeconds(AttackPulse);
 		anim.SetBool("CanAttack2", false);
 	}
 
@@ -130,11 +166,12 @@
 				Triggered = true;
 				anim.SetBool("CanAttack", false);
 				anim.SetBool("CanJog", false);
-				// b is 0 to 9, so values 0 to 4 pulse Attack1 and 5 to 9 pulse Attack2, each
-				// cleared by its reset coroutine 0.1 seconds later.
+				// b is 0 to 9; values below the Attack1Chance threshold pulse Attack1 and the
+				// rest pulse Attack2 (0 to 4 and 5 to 9 by default), each cleared by its reset
+				// coroutine AttackPulse seconds later.
 				b = Random.Range(0, 10);
 
-				if(b < 5){
+				if(b < Attack1Threshold()){
 					anim.SetBool("CanAttack1", true);
 					StartCoroutine("ResetAttack1");
 				}
